The scope window tests share one form and one set of settings, and each test tidies up by hand on its last lines, if at all. One failed assertion therefore skips the tidying and can mislead the tests that follow, and the settings reset test puts back only one of the two trace positions. Every test should start from the same known settings, whatever ran before and however it ended. With that in place, widen the coverage of triggering, auto scale, vertical cursors, channel readouts, averaging, the two memories and the time base, dropping no existing check.

The class start-up builds one module, one form and one settings object, and every test except the one where LVRts exits during a read works on them. The start-up code sets `Position1` and `Position2` to 0.5 exactly once. From then on each test changes what it needs and is expected to put things back itself, on its last lines, after its assertions.

That arrangement fails precisely when it matters. An MSTest assertion throws, so anything after it is skipped. In the averaging test the line that sets `Average` to `Off` comes after the check of `TextLabelCh2AVG`. If that check fails, every later test runs with averaging over two traces still on, and a trace fed there may be blended with the one before it. One fault then shows up as several, and the misleading ones may be reported first.

The memory tests have the same shape: `CurrentData` goes back to `LastAcquisition`, and `Mem2Enabled` and `ViewMemories` go back to their off values, only after the last assertion. The time base test likewise returns to `_1_ms` after its comparison with 0.0002.

Even when everything passes, the tidying is incomplete. The host test calls `ResetSettings` and then sets only `Position1` to 0.5, although start-up had set both positions. `Position2` therefore probably keeps its reset value for whatever runs next. The auto scale test restores nothing at all, so it leaves Ch1 at 500 mV and Ch2 at 100 mV.

I could wrap each test in try/finally, but that multiplies the restoring lines and still depends on each author remembering every setting touched. I could also remember old values and write them back afterwards, but a restore is only as good as the state it saved. Setting a known state before each test is simpler: it does not matter how the previous one ended. A method marked `TestInitialize` does that, and the hand-written restores can go.

`ResetSettings` on `ScopeFormProxy` is the natural foundation, since the host test already calls it on this form. On top of it I set both positions to 0.5, as start-up does now, and I also state the values that the tests were restoring by hand: time base 1 ms, last acquisition, averaging off, memories disabled and not viewed. That repeats some defaults, probably, but the baseline then does not lean wholly on the reset, which is itself under test. The host test keeps its own check that `Ch1Scale` goes from 2 V to 5 mV.

Continuous refresh needs a little care. `StartContinousRefresh` acts as a toggle, so a test that fails between its two calls would leave refresh running, and the next call would stop it instead of starting it. The baseline therefore asks `RefreshMode` first and toggles only if it is `ContinuousRefresh`. It does so before the reset, so that the form and the setting should not disagree about whether refresh is on.

With a firm starting point I can widen the cases. For the trigger I want a trace that rises through 0 V at sample 200 and falls through it at sample 400. The expression `1 - Math.Abs(i - 300) / 100f` gives 0 at 200, 0.01 at 201, and 0 again at 400. With the falling slope nothing should be found early enough, so the axis starts at 0; with the rising slope the axis should start at about sample 201. I allow one sample there, because a sample lies exactly on the level and which side it counts for is a convention I do not want to fix. A constant 1 V trace has no edge, so both slopes must show it from the start.

Auto scale is checked today with 1 V on Ch1 and 0.3 V on Ch2, expecting 500 mV and 100 mV. Feeding the same amplitudes the other way round and scaling again should give 100 mV and 500 mV. That makes Ch1 go to a finer scale and Ch2 to a coarser one from where the first call left them, so a search that only ever widens, or that mixes up the channels, gets caught.

The readouts are in volts, so they should not depend on how the trace is drawn. A sine of 1 V must read about 0.707 RMS and 0 average at 100 mV, 500 mV and 2 V per division, and with `Position1` at 0.25 as well as 0.5. An offset leaking from the position into the calculation would move the average away from 0. I put the scale and position into the assertion message, since a bare number from inside two loops says little.

For the cursors I prefer a ramp to a sine. Rising 1 V in 300 samples, it has the same slope everywhere, so the reading between the cursors does not depend on where the trigger places the trace. At 1 ms per division the cursors should stand 4 ms apart; with 30 samples to a division that is 120 samples, and 120 / 300 is 0.4 V. The ramp runs from -0.5 V at sample 0 to 1.5 V at sample 600, crossing zero at 150, which should leave plenty of trace after the crossing. A tolerance of 0.02 covers the rounding of the label and a sample or two of cursor placement.

Averaging needs the other half of its story. With two traces of 1 V and 0.5 V the mean is 0.75. Once averaging is off, a trace of 0.25 V must read 0.25, with nothing of the earlier ones left in it. Under the present lines the switch back to `Off` is only housekeeping, and no check follows it; here it becomes the behaviour being tested.

For the memories, storing into the second must not disturb the first: with 1 V stored in memory 1 and 0.5 V in memory 2, `Memory1` still reads 0.707. Storing the 0.5 V trace into memory 1 afterwards must replace it and read 0.354. I return to `LastAcquisition` before that second store so there is no doubt about which trace is meant. The enable test gains its opposite case, memory 1 on and memory 2 off, because the present one would also pass if memory 2 were drawn always and memory 1 never.

The time base test currently sets 1 ms as its last act without looking at the result. I keep the exact check of 0.0002 and turn that last line into a second case, expecting 0.001 seconds with a tiny tolerance for how the float is formed. Because the baseline sets 1 ms first, the step to 200 µs is always a real change, whichever test ran before. What remains to be confirmed by running the suite is that `ResetSettings` can be called before every test without side effects on the form; the existing use in the host test suggests it can.

@@ -82,8 +82,25 @@
             sForm = (ScopeModuleForm)module.ModuleForm;
             sForm.Show();
             Application.DoEvents();
+        }
+
+        /// <summary>Every test starts from the same settings, whichever test ran before and however it ended.</summary>
+        [TestInitialize]
+        public void StartFromKnownSettings()
+        {
+            // StartContinousRefresh toggles: call it only to stop a refresh left running.
+            if (sSettings.RefreshMode == ScopeNewSettings.RefreshModeEnum.ContinuousRefresh)
+                sForm.StartContinousRefresh();
+            new ScopeFormProxy(sForm).ResetSettings();
             sSettings["Position1"].Value = 0.5f;
             sSettings["Position2"].Value = 0.5f;
+            sSettings["TimeBase"].Value = ScopeNewSettings.TimeBaseEnum._1_ms;
+            sSettings["CurrentData"].Value = ScopeNewSettings.CurrentDataEnum.LastAcquisition;
+            sSettings["Average"].Value = ScopeNewSettings.Averaging.Off;
+            sSettings["Mem1Enabled"].Value = RaltaLia.EnabledDisabledEnum.Disabled;
+            sSettings["Mem2Enabled"].Value = RaltaLia.EnabledDisabledEnum.Disabled;
+            sSettings["ViewMemories"].Value = ScopeNewSettings.ViewMemoriesEnum.Off;
+            Application.DoEvents();
         }
 
         [ClassCleanup]
@@ -128,12 +145,73 @@
         }
 
         [TestMethod]
+        public void TriggerSearchFindsARisingEdgeThatComesBeforeTheFallingOne()
+        {
+            // Ch1 rises through 0 V at sample 200, falls through it again only at sample 400.
+            sSettings["TrigLevel"].Value = 0f;
+            sSettings["TrigSlope"].Value = ScopeNewSettings.SlopeEnum.Falling;
+            Feed(i => 1 - Math.Abs(i - 300) / 100f, i => 0);
+            Assert.IsFalse((bool)Field("isTriggered"));
+            Assert.AreEqual(0f, ((LVGraphicLinAxis[])Field("curveHAxis"))[0].Min);
+
+            sSettings["TrigSlope"].Value = ScopeNewSettings.SlopeEnum.Rising;
+            Assert.IsTrue((bool)Field("isTriggered"));
+            Assert.AreEqual(201f, ((LVGraphicLinAxis[])Field("curveHAxis"))[0].Min, 1f);
+        }
+
+        [TestMethod]
+        public void TraceWithoutAnEdgeIsShownFromTheStartForEitherSlope()
+        {
+            sSettings["TrigLevel"].Value = 0f;
+            foreach (ScopeNewSettings.SlopeEnum slope in new[] { ScopeNewSettings.SlopeEnum.Rising, ScopeNewSettings.SlopeEnum.Falling })
+            {
+                sSettings["TrigSlope"].Value = slope;
+                Feed(i => 1f, i => 0f);
+                Assert.IsFalse((bool)Field("isTriggered"));
+                Assert.AreEqual(0f, ((LVGraphicLinAxis[])Field("curveHAxis"))[0].Min);
+            }
+        }
+
+        [TestMethod]
         public void AutoScaleChoosesTheSmallestScaleHoldingEachTrace()
         {
             Feed(i => Sine(i, 1f), i => Sine(i, 0.3f));
             Panel.DoAutoScale();
             Assert.AreEqual(ScopeNewSettings.Scale._500_mV, sSettings.Ch1Scale);
             Assert.AreEqual(ScopeNewSettings.Scale._100_mV, sSettings.Ch2Scale);
+
+            // The amplitudes change places: Ch1 goes to a finer scale, Ch2 to a coarser one.
+            Feed(i => Sine(i, 0.3f), i => Sine(i, 1f));
+            Panel.DoAutoScale();
+            Assert.AreEqual(ScopeNewSettings.Scale._100_mV, sSettings.Ch1Scale);
+            Assert.AreEqual(ScopeNewSettings.Scale._500_mV, sSettings.Ch2Scale);
+        }
+
+        [TestMethod]
+        public void ChannelReadoutsDoNotDependOnScaleOrPosition()
+        {
+            foreach (ScopeNewSettings.Scale scale in new[] { ScopeNewSettings.Scale._100_mV, ScopeNewSettings.Scale._500_mV, ScopeNewSettings.Scale._2_V })
+            {
+                foreach (float position in new[] { 0.25f, 0.5f })
+                {
+                    sSettings["Ch1Scale"].Value = scale;
+                    sSettings["Position1"].Value = position;
+                    Feed(i => Sine(i, 1f), i => 0f);
+                    Assert.AreEqual(0.707f, Number(Panel.TextLabelCh1RMS), 0.01, scale + " at " + position);
+                    Assert.AreEqual(0f, Number(Panel.TextLabelCh1AVG), 0.01, scale + " at " + position);
+                }
+            }
+        }
+
+        [TestMethod]
+        public void VerticalCursorsReadTheRiseOfARampBetweenThem()
+        {
+            // 1 V in 300 samples; the cursors stand 4 divisions of 30 samples apart.
+            sSettings["TimeBase"].Value = ScopeNewSettings.TimeBaseEnum._1_ms;
+            sSettings["Cursors"].Value = ScopeNewSettings.CursorsEnum.Vertical;
+            Feed(i => (i - 150) / 300f, i => 0f);
+            Assert.AreEqual(4f, Number(Panel.TextLabelTimeDiff));
+            Assert.AreEqual(0.4f, Number(Panel.TextLabelCh1Diff), 0.02);
         }
 
         [TestMethod]
@@ -168,7 +246,19 @@
             Feed(i => 0f, i => 1f);
             Feed(i => 0f, i => 0f);
             Assert.AreEqual(0.5f, Number(Panel.TextLabelCh2AVG), 0.01);
+        }
+
+        [TestMethod]
+        public void AveragingSwitchedOffShowsTheLastTraceAlone()
+        {
+            sSettings["Average"].Value = ScopeNewSettings.Averaging._2Trace;
+            Feed(i => 0f, i => 1f);
+            Feed(i => 0f, i => 0.5f);
+            Assert.AreEqual(0.75f, Number(Panel.TextLabelCh2AVG), 0.01);
+
             sSettings["Average"].Value = ScopeNewSettings.Averaging.Off;
+            Feed(i => 0f, i => 0.25f);
+            Assert.AreEqual(0.25f, Number(Panel.TextLabelCh2AVG), 0.01);
         }
 
         [TestMethod]
@@ -183,7 +273,23 @@
 
             sSettings["CurrentData"].Value = ScopeNewSettings.CurrentDataEnum.Memory1;
             Assert.AreEqual(0.707f, Number(Panel.TextLabelCh1RMS), 0.01);
-            sSettings["CurrentData"].Value = ScopeNewSettings.CurrentDataEnum.LastAcquisition;
+        }
+
+        [TestMethod]
+        public void Memory1ChangesOnlyWhenItIsStoredAgain()
+        {
+            sSettings["Mem1Enabled"].Value = RaltaLia.EnabledDisabledEnum.Enabled;
+            Feed(i => Sine(i, 1f), i => Sine(i, 1f));
+            Panel.StoreMemory(0);
+            Feed(i => Sine(i, 0.5f), i => Sine(i, 0.5f));
+            Panel.StoreMemory(1);
+            sSettings["CurrentData"].Value = ScopeNewSettings.CurrentDataEnum.Memory1;
+            Assert.AreEqual(0.707f, Number(Panel.TextLabelCh1RMS), 0.01);
+
+            sSettings["CurrentData"].Value = ScopeNewSettings.CurrentDataEnum.LastAcquisition;
+            Panel.StoreMemory(0);
+            sSettings["CurrentData"].Value = ScopeNewSettings.CurrentDataEnum.Memory1;
+            Assert.AreEqual(0.354f, Number(Panel.TextLabelCh1RMS), 0.01);
         }
 
         [TestMethod]
@@ -198,8 +304,12 @@
             Feed(i => Sine(i, 0.5f), i => Sine(i, 0.5f));
             Assert.IsFalse(((LVGraphicPointCurve[])Field("curveM1Ch"))[0].DoDraw);
             Assert.IsTrue(((LVGraphicPointCurve[])Field("curveM2Ch"))[0].DoDraw);
+
+            sSettings["Mem1Enabled"].Value = RaltaLia.EnabledDisabledEnum.Enabled;
             sSettings["Mem2Enabled"].Value = RaltaLia.EnabledDisabledEnum.Disabled;
-            sSettings["ViewMemories"].Value = ScopeNewSettings.ViewMemoriesEnum.Off;
+            Feed(i => Sine(i, 0.5f), i => Sine(i, 0.5f));
+            Assert.IsTrue(((LVGraphicPointCurve[])Field("curveM1Ch"))[0].DoDraw);
+            Assert.IsFalse(((LVGraphicPointCurve[])Field("curveM2Ch"))[0].DoDraw);
         }
 
         [TestMethod]
@@ -209,7 +319,11 @@
             object[] write = sFactory.Writes[sFactory.Writes.Count - 1];
             Assert.AreEqual(Apr.RtmParameter.Rtm_AdcConversionPeriod, write[0]);
             Assert.AreEqual(0.0002f, BitConverter.ToSingle(BitConverter.GetBytes((uint)write[1]), 0));
-            sSettings["TimeBase"].Value = ScopeNewSettings.TimeBaseEnum._1_ms;
+
+            sSettings["TimeBase"].Value = ScopeNewSettings.TimeBaseEnum._1_ms;
+            write = sFactory.Writes[sFactory.Writes.Count - 1];
+            Assert.AreEqual(Apr.RtmParameter.Rtm_AdcConversionPeriod, write[0]);
+            Assert.AreEqual(0.001f, BitConverter.ToSingle(BitConverter.GetBytes((uint)write[1]), 0), 1e-9f);
         }
 
         [TestMethod]
@@ -258,7 +372,6 @@
             sSettings["Ch1Scale"].Value = ScopeNewSettings.Scale._2_V;
             proxy.ResetSettings();
             Assert.AreEqual(ScopeNewSettings.Scale._5_mV, sSettings.Ch1Scale);
-            sSettings["Position1"].Value = 0.5f;
         }
     }
 }
